The global mission description tab repeats several of its own rules. The check for remaining mission time and the text written to Duration exist twice, once for the tick and once for a refresh. The close-quest command that reopens the previous form is also built twice, and both readers of the chosen rewards join the two reward halves themselves. A change to one copy can easily miss the other, leaving the countdown or the closing behaviour inconsistent. Each rule should live in one place, with exactly the same behaviour for players and for the parent form.

The class states three small rules more than once. RefreshOnNormalized fetches the mission time, checks that it has a value above zero seconds and formats it into Duration, and SetDurationTime does the same with identical arguments. CloseQuestCmd is built in ExecuteCollectRewardCmd and again in the default branch of the switch on MissionStateId, each time with the same success handler. The expression joining CurrentRewardsListFirstPart and CurrentRewardsListSecondPart is also written twice, purely to feed GetSelectedReward.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing makes them keep agreeing. If someone changes the date format in the tick only, the countdown shows one format after a refresh and another a moment later. If someone changes what happens after a successful close in one branch only, collecting rewards and closing without them start to behave differently. The existing comment on SetDurationTime even describes itself as the same update as the tick, which is a promise kept by hand.

For the countdown, the only real difference between the two methods is what happens when no time is left. The tick disables itself and calls MarkAsDirty, while SetDurationTime leaves Duration alone. So I let SetDurationTime report whether it wrote a value, and the tick reacts to a false answer. I prefer this to moving the unsubscribe into the shared method behind a flag, since stopping the tick is the tick's own concern and a refresh should not trigger it.

Take a mission time of 90 seconds. At present the tick enters its first branch, formats the 90 seconds and never reaches DisableOnNormalized. With the new lines SetDurationTime passes its guard, writes the same formatted string and returns true, so the negated condition in the tick is false and the subscription stays. With a time of exactly zero, the present test "greater than zero" fails and the tick goes to its else branch. In the new version "less than or equal to zero" holds, the method returns false, Duration keeps its old text, and the tick disables itself and marks the context dirty.

A missing mission time behaves like zero in both versions. The HasValue check must still come first, because reading Value on an empty nullable throws, and the guard's short-circuit "or" preserves that order just as the present "and" does. Half a second left still counts as time remaining, since TotalSeconds is then 0.5. Turning the return type from void to bool is harmless to a caller that uses SetDurationTime as a plain statement, which is presumably how the refresh path uses it, and the method is private anyway.

For the rewards, GetSelectedReward takes an arbitrary sequence, yet both callers hand it the same two lists in the same order. That parameter offers a freedom nobody uses and forces each caller to remember the order of the halves. I drop it and let the method walk the first part and then the second itself. The alternative of a separate property holding the joined sequence would leave the parameter in place and add another name for little gain.

The order matters because the ids are handed to the close command as a list. With id 3 in the first half and id 7 in the second, the present call gets 3 then 7 from the joined sequence, and the new loop visits them in that same order. With 3 followed by an item without a BonusId, the answer remains null, so SelectableBonusExistance becomes true and ExecuteCollectRewardCmd still sees no usable selection. Two empty lists still give an empty list, not null, and I word the method's comment to say so now that there is no input to speak of.

The sequence is still read at the moment of each call, which the comment in ExecuteCollectRewardCmd cares about: choices made since the last refresh have to count. I therefore do not cache the selection between SetCurrentBonuses and the button press, tempting as it might look once the call is this short.

For closing, I put the command in a small private CloseQuest method that takes the bonus ids and uses _questStateRef directly. ExecuteCollectRewardCmd no longer needs its questStateRef parameter, because its call in the switch passes that very field. The other branch passes null as the ids, exactly as it does now. In the collecting branch the second constructor argument is already a List of int, so routing the null through a parameter of that type should pick the same constructor.

Once both branches are single calls, the switch with one case and a default is just a two-way choice, so I write it as an if and else. For a MissionStateId value of 1 both versions go to ExecuteCollectRewardCmd; for 2, or any other number, both close the quest with a null list. I keep the literal 1 and do not swap in an enum name, because whether a given member has that number still has to be checked, and the comment above the choice already explains what the id means.

One comment needs mending as a result. The note beside the assignment of _questStateRef says the close commands in OnGlobalMissionStart receive a null reference if no mission existed at Initialize. The consequence is unchanged, but there is now one command and it is sent by CloseQuest, so the comment should point there. The public surface is untouched: the parent context creates this class without arguments, subscribes to OnGlobalMissionStarted and calls OnGlobalMissionStart, and all of that compiles and works as before.

Tests worth having would pin the points where the copies used to meet. A tick with positive time updates Duration and stays subscribed, while a tick with zero or no time leaves Duration alone, unsubscribes and marks the context dirty. A refresh with no time left must not unsubscribe. State id 1 with every slot chosen sends the ids with the first half leading, and another state id sends null. Both successful closes reopen the previous form.

@@ -66,8 +66,8 @@
             }
 
             _quest = user.Quests[globalMission.QuestId];
-            // Captured once, here. If no mission existed at Initialize, the close commands in
-            // OnGlobalMissionStart receive a null reference.
+            // Captured once, here. If no mission existed at Initialize, the command sent by
+            // CloseQuest receives a null reference.
             _questStateRef = new UserRef<QuestState>(user, user.GlobalEvents.GlobalMission);
         }
 
@@ -149,13 +149,7 @@
 		/// </summary>
 		protected override void RefreshOnNormalized(UserReadContext user)
         {
-			var missionTime = GlobalEventsHelper.GetMissionTime(user);
-
-            if (missionTime.HasValue && missionTime.Value.TotalSeconds > 0)
-            {
-                Duration.Set(DateFormatHelper.GetDateTimeString(missionTime.Value, DateFormatModes.Full, true, false));
-            }
-            else
+            if (!SetDurationTime(user))
             {
                 Subscriber.DisableOnNormalized();
                 MarkAsDirty();
@@ -164,13 +158,13 @@
         
         /// <summary>
         /// Returns null as soon as any item has no BonusId, which means some slot is still
-        /// unchosen. Ids 3 then null give null. An empty input gives an empty list.
-        /// </summary>
-        private List<int> GetSelectedReward(IEnumerable<GlobalMissionTrophyItemContext> bonuses)
+        /// unchosen. Ids 3 then null give null. Two empty reward lists give an empty list.
+        /// </summary>
+        private List<int> GetSelectedReward()
         {
             var selectedReward = new List<int>();
 
-            foreach (var bonus in bonuses)
+            foreach (var bonus in CurrentRewardsListFirstPart.Concat(CurrentRewardsListSecondPart))
             {
                 if(!bonus.BonusId.HasValue)
                 {
@@ -193,14 +187,14 @@
             // True only for a non-null, empty list. A null list leaves it false.
             CurrentBonusesEmpty.Set(currentBonusList != null && !currentBonusList.AotAny());
             // True while at least one slot still lacks a chosen bonus.
-            SelectableBonusExistance.Set(GetSelectedReward(CurrentRewardsListFirstPart.Concat(CurrentRewardsListSecondPart)) == null);
-        }
-
-        private void ExecuteCollectRewardCmd(UserRef<QuestState> questStateRef)
+            SelectableBonusExistance.Set(GetSelectedReward() == null);
+        }
+
+        private void ExecuteCollectRewardCmd()
         {
             // Reads the item contexts as they are now, so the choices made in them since the last
             // refresh are used.
-            var selectedReward = GetSelectedReward(CurrentRewardsListFirstPart.Concat(CurrentRewardsListSecondPart));
+            var selectedReward = GetSelectedReward();
 
             if (selectedReward == null)
             {
@@ -209,8 +203,16 @@
                 return;
             }
             
-            // On success the previous form is reopened.
-            new CloseQuestCmd(questStateRef, selectedReward)
+            CloseQuest(selectedReward);
+        }
+
+        /// <summary>
+        /// Closes the quest with the chosen bonus ids, or with null when no rewards are collected.
+        /// On success the previous form is reopened.
+        /// </summary>
+        private void CloseQuest(List<int> bonusIds)
+        {
+            new CloseQuestCmd(_questStateRef, bonusIds)
                 .IfOk(cmd => AppViewModel.Forms.OpenPreviousSync())
                 .Execute();
         }
@@ -224,17 +226,21 @@
         }
         
         /// <summary>
-        /// Same update as the tick, but it does not unsubscribe when the time has run out. It then
-        /// leaves Duration unchanged.
-        /// </summary>
-        private void SetDurationTime(UserReadContext user)
+        /// Used by Refresh and by the tick. While time remains it rewrites Duration and returns
+        /// true. When the time has run out, or there is no mission time, it leaves Duration
+        /// unchanged and returns false. It never unsubscribes the tick itself.
+        /// </summary>
+        private bool SetDurationTime(UserReadContext user)
         {
             var missionTime = GlobalEventsHelper.GetMissionTime(user);
 
-            if (missionTime.HasValue && missionTime.Value.TotalSeconds > 0)
-            {
-                Duration.Set(DateFormatHelper.GetDateTimeString(missionTime.Value, DateFormatModes.Full, true, false));
-            }
+            if (!missionTime.HasValue || missionTime.Value.TotalSeconds <= 0)
+            {
+                return false;
+            }
+
+            Duration.Set(DateFormatHelper.GetDateTimeString(missionTime.Value, DateFormatModes.Full, true, false));
+            return true;
         }
         
         public void OnGlobalMissionStart()
@@ -261,16 +267,13 @@
                 // The value comes from Refresh's cast of the completion state. An id of 1 collects
                 // the chosen rewards, and any other value closes the quest with a null reward
                 // list.
-                switch (MissionStateId.Value)
-                {
-                    case 1:
-                        ExecuteCollectRewardCmd(_questStateRef);
-                        break;
-                    default:
-                        new CloseQuestCmd(_questStateRef, null)
-                            .IfOk(cmd => AppViewModel.Forms.OpenPreviousSync())
-                            .Execute();
-                        break;
+                if (MissionStateId.Value == 1)
+                {
+                    ExecuteCollectRewardCmd();
+                }
+                else
+                {
+                    CloseQuest(null);
                 }
             }
         }
